The set-up help window shows its instructions as plain label text that cannot be selected, and it offers no command for taking them elsewhere. A developer has to retype property names such as IgnoreXML by hand, or keep the window open beside the work. It also has no control for dismissing it, so Escape does nothing. Please let the user put the full instructions on the clipboard in one action, and close the window from a control inside it or with Escape. The instructions must stay as readable as now, so the window may grow a little to make room.

The window is one label on a form. The header comment says a single white label fills the form with fixed text, the only field for a visible control is `textBox1`, and the form's `Controls.AddRange` receives just that. In spite of its name, `textBox1` is a `System.Windows.Forms.Label`, so the user cannot drag over a word and copy it. The text exists to tell a developer which properties to set, IgnoreXML among them, and those names have to be typed exactly somewhere else. That is the need: the window holds strings meant for reuse and gives no evident way to reuse them.

Dismissal is the second half of the same awkwardness. The form assigns no `CancelButton` and contains nothing that takes focus, so pressing Escape has no effect and only the window frame closes it. A row of two buttons under the text answers both points, one to copy and one to close, and I want both in the same strip so that the text area itself is left alone.

The field name suggests another route, which is to make `textBox1` a real read-only text box. That would allow selecting a single name, but it changes how the text looks and wraps, brings a caret and perhaps an initial selection, and still leaves the user to select everything before copying the whole. It would do nothing for Escape either. Keeping the label and adding a command is the smaller change to what people already see.

Size is the first thing to get right. The client area is 380 by 271 today and the label has all of it. If I dock a 40-pixel panel at the bottom without touching `ClientSize`, the label drops to 231 pixels high and the end of the text may be cut off. Raising the client height to 311 gives 311 minus 40, which is 271, so the label keeps exactly the area it has now, and the unchanged width of 380 keeps the wrapping. The visible cost is a window 40 pixels taller.

Docking order matters as well. WinForms lays out docked controls from the back of the z-order to the front, so a control that fills must sit at a lower index than the one docked at the edge. `textBox1` is already added through `AddRange`, so adding `buttonPanel` afterwards puts it at index 1; it claims its bottom strip first and the label fills the rest. The other way round, the label would take the whole client area and run underneath the panel. The new panel also needs its own `SuspendLayout` and `ResumeLayout` pair so that the right-hand anchors are measured against its 380-pixel width and not the default one. With the client area widened to 500, Close then moves from x 297 to 417 and Copy from 216 to 336, both still at the right edge.

For closing, I set `CancelButton` to the Close button, which routes Escape to it. A dialog result alone only ends a modal form. I know the launcher designer creates this form with its parameterless constructor, but whether it then shows it modally still has to be checked, so the click handler calls `Close()` explicitly, and that works in both cases. The constructor keeps its signature, so that caller needs no change.

For copying, I pass `textBox1.Text` to `Clipboard.SetDataObject` with the second argument true, so the text outlives the process that put it there. Reading it from the label avoids a second copy of the wording that could drift. Today a user who wants the instructions in a notes file gets nothing from the window; afterwards one press of Copy and a paste yields the whole text, ending in "IgnoreXML should be set to true."

The clipboard is shared between programs, and another one can hold it open, in which case `SetDataObject` throws an `ExternalException`. This form probably runs inside the development environment's own process, where an unhandled exception from a help window would be out of all proportion. I catch that one type and show a short message over the form, so the user knows to try again. Other exceptions stay uncaught, since they would point to a real mistake.

A test should pin down that the label still measures 380 by 271 once the form is laid out, that the panel sits directly below it without overlap, and that Copy leaves clipboard text equal to the label's text. It should also show the form both modally and modelessly and confirm that Escape closes it each time. The header comment speaks of a single label filling the form, which stops being true, so its wording has to follow.

@@ -1,6 +1,6 @@
 /*
- * Shows a help window whose single white label fills the form with fixed set-up text for checking
- * one text box; all of it is built in InitializeComponent.
+ * Shows a help window whose white label holds fixed set-up text for checking one text box, above a
+ * row of buttons that copy the text or close the window; the layout is built in InitializeComponent.
  */
 namespace Zallavio.RapidSpell.Design
 {
@@ -13,6 +13,9 @@
 	internal class RSWLHelpForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label textBox1;
+		private System.Windows.Forms.Panel buttonPanel;
+		private System.Windows.Forms.Button copyButton;
+		private System.Windows.Forms.Button closeButton;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -41,6 +44,10 @@
 		private void InitializeComponent()
 		{
 			this.textBox1 = new System.Windows.Forms.Label();
+			this.buttonPanel = new System.Windows.Forms.Panel();
+			this.copyButton = new System.Windows.Forms.Button();
+			this.closeButton = new System.Windows.Forms.Button();
+			this.buttonPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// textBox1
@@ -62,19 +69,70 @@
 				" control to be checked is a \'Html\' or \'Rich\' text box then the TextComponentIn" +
 				"terface property should be set and IgnoreXML should be set to true.";
 			// 
+			// buttonPanel
+			// 
+			this.buttonPanel.Controls.Add(this.copyButton);
+			this.buttonPanel.Controls.Add(this.closeButton);
+			this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.buttonPanel.Name = "buttonPanel";
+			this.buttonPanel.Size = new System.Drawing.Size(380, 40);
+			this.buttonPanel.TabIndex = 1;
+			// 
+			// copyButton
+			// 
+			this.copyButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.copyButton.Location = new System.Drawing.Point(216, 8);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Size = new System.Drawing.Size(75, 23);
+			this.copyButton.TabIndex = 0;
+			this.copyButton.Text = "&Copy";
+			this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+			// 
+			// closeButton
+			// 
+			this.closeButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.closeButton.Location = new System.Drawing.Point(297, 8);
+			this.closeButton.Name = "closeButton";
+			this.closeButton.Size = new System.Drawing.Size(75, 23);
+			this.closeButton.TabIndex = 1;
+			this.closeButton.Text = "Close";
+			this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
+			// 
 			// RSWIHelpForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(380, 271);
+			this.ClientSize = new System.Drawing.Size(380, 311);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.textBox1});
 			this.Name = "Form1";
 			this.Text = "How to use RapidSpell Web";
+			// added after the label, so that the label fills only the space above the panel
+			this.Controls.Add(this.buttonPanel);
+			this.CancelButton = this.closeButton;
+			this.buttonPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.Load += new System.EventHandler(this.RSWIHelpForm_Load);
 
 		}
 		#endregion
+
+		private void copyButton_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject(this.textBox1.Text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// another program is holding the clipboard open
+				MessageBox.Show(this, "The text could not be copied, please try again.", this.Text);
+			}
+		}
+
+		private void closeButton_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
+		}
 
 		private void RSWIHelpForm_Load(object sender, System.EventArgs e)
 		{
